The price factor page works out which of its twenty numbered slots a TJYZList entry belongs to separately in four places: captioning, enabling, loading and saving. The copies already disagree. Loading accepts a factor code found anywhere in the list, while the others need the entry to begin with it, so a stored value can appear in a slot that has no caption and is never written back. All four should follow one rule, so that a value is shown only where the page also captions and saves it. Results for well-formed lists must stay exactly as they are.

The page has twenty AdjustLabel/AdjustValue pairs, and the TJYZList page parameter says which are in use. An entry looks like "BJ05|Copper(%)": a code, a bar, then a name that may end in a unit mark. Slot 5 goes with BJ05. That link is the heart of the page, yet it is not written down once. SetControlState, LoadRecord, Master_AfterSaveAction and SetTJYZLable each rebuild it with their own loop from 1 to 20, their own padding of the number and their own FindControl call with a cast.

Three of the four apply the same test. They split the list on commas and ask whether an entry starts with "BJnn|". LoadRecord does something else: it asks whether the whole unsplit parameter contains the row's code followed by a bar, then compares the code with each of the twenty numbers. For a tidy list the two tests agree. They part as soon as an entry does not begin exactly with its code.

Take the list "BJ01|Copper(%), BJ05|Tin(X)", with a space after the comma, and stored rows BJ01 = 2.5 and BJ05 = 1.25. Splitting gives "BJ01|Copper(%)" and " BJ05|Tin(X)". The second entry does not start with "BJ05|", so SetTJYZLable gives slot 5 no caption, SetControlState does not enable it again in Browse or Approve, and the insert loop writes nothing for it. LoadRecord, however, finds "BJ05|" inside the string and puts 1.25 into AdjustValue5. The user sees a number with no caption of its own, and whatever they do with it is not inserted on save.

With one shared rule, the same list yields a single usable slot, BJ01. Its value 2.5 is loaded, captioned "Copper(%)：" with 2 decimals, enabled and inserted. BJ05 is skipped by all four operations alike. The bad entry is still bad, but the page no longer shows a figure that it will not keep.

I could make the rule more generous instead and trim each entry, so that BJ05 works everywhere. I decide against it. The delete that runs just before the inserts is limited by yzIDList, which is prepared elsewhere from the same parameter, and I would have to check how that treats padding before widening what gets inserted. The strict test is the one three of the four places already use, so settling on it changes the least.

I could also just correct the condition in LoadRecord and leave the rest. That closes today's gap but keeps four copies that can drift again, and the number 20 and the "BJ" padding would still be repeated through the page. The disagreement comes from the repetition, so the repetition is what I want to remove.

So I want one method, GetFactorSlots, that reads TJYZList and returns the usable entries in list order. Each result carries the factor code, the name with its code prefix taken off, the label and the number box. A small private nested class, FactorSlot, with plain public fields is enough for that, and a constant SlotCount holds the twenty. The generic List needs the System.Collections.Generic import; the rest is ordinary language that fits the plain style of the page.

Order matters in the save. The present loop goes through entries in the order of the list and runs at most one insert for each, because an entry can start with only one two-digit code followed by a bar. GetFactorSlots keeps the outer walk over entries and the inner walk over numbers, so the inserts run in the same sequence. It also does not merge repeated codes: if a list names BJ03 twice, the present code tries two inserts, and the new code does too. Quietly dropping the second would be a separate decision.

Entries with no matching prefix, including the single empty string that comes from splitting an empty parameter, give no slot. At present the save loop still assembles the insert text and binds parameters for them, then never executes it. Looping over slots means that a statement is built only when it is going to run. What reaches the database is the same.

Captions need care. Today the text is the entry with "BJnn|" replaced by nothing, then "(X)" replaced by nothing, then a full-width colon. I keep the same Replace calls and only split them: the first happens when the slot is built, the second when the label is set. The unit has to stay in the name until the decimal places are chosen, since "(X)" is what selects 4 decimals. So "BJ07|Factor(X)" still gives "Factor：" with 4 decimals, and "BJ02|Rate(%)" still gives "Rate(%)：" with 2. An entry with none of the three marks keeps whatever decimal setting its box already has, as now.

SetControlState has one step that is not about listed entries. In Browse or Approve it first disables every one of the twenty boxes, and only then enables the listed ones. That first pass must keep covering all the boxes, so it cannot use GetFactorSlots. I give it a small GetValueBox helper that finds a box by number, and GetFactorSlots uses the same helper, which leaves the name "AdjustValue" plus the number in one place.

In LoadRecord I fetch the slots once before the loop over the rows, since the list does not change while the rows are read. Each row's code is still trimmed and its value still goes through CMISproConvert.StrToFloat before any matching, and the value is assigned to every slot with an equal code. A row whose code is not listed finds no slot and is skipped, which is what the old Contains check was there for.

Nothing outside the page should notice. TZYZBJKList reaches this page through the address TZYZBJKInfo.aspx, and the class name, the control names and the TJYZList format all stay. The new members are private. The report and header SQL have no need of slots, so I leave them alone, and the delete before the inserts keeps its own ID list.

A test should pin the well-formed case first: with "BJ01|Copper(%),BJ12|Tin(X)" and stored rows for both codes, boxes 1 and 12 get their values, captions and decimals of 2 and 4, and a save inserts exactly BJ01 and then BJ12. It should then cover the list with the stray space and assert that box 5 is not filled from the stored row. A third case is an empty list in Browse state, where all twenty boxes stay disabled and no insert is run.

@@ -10,6 +10,7 @@
  * factor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -100,6 +101,23 @@
         /// </summary>
         private VoltageAdjustmentFactor entity = new VoltageAdjustmentFactor();
 
+        /// <summary>
+        /// Number of AdjustLabelN/AdjustValueN pairs on the page.
+        /// </summary>
+        private const int SlotCount = 20;
+
+        /// <summary>
+        /// One usable TJYZList entry together with the slot that shows it. YZID is the factor code,
+        /// such as "BJ05". Name is the entry without its "BJnn|" prefix, unit mark included.
+        /// </summary>
+        private class FactorSlot
+        {
+            public string YZID;
+            public string Name;
+            public BraraRia.N_CONTROL.gtLabel Label;
+            public BraraRia.N_CONTROL.gtNumTextBox ValueBox;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             base.UMID = 100860152;
@@ -178,24 +196,13 @@
             // in TJYZList are enabled again.
             if (ControlState == TControlState.Browse || ControlState == TControlState.Approve)
             {
-                for (int i = 1; i <= 20; i++)
+                for (int i = 1; i <= SlotCount; i++)
                 {
-                    BraraRia.N_CONTROL.gtNumTextBox txt = (BraraRia.N_CONTROL.gtNumTextBox)Master.ContentFormControl.FindControl("AdjustValue" + i);
-                    txt.Enabled = false;
+                    GetValueBox(i).Enabled = false;
                 }
-                string YZIDList = PageParam.GetRTrimString("TJYZList");
-                String[] arrYZIDList = YZIDList.Split(',');
-                for (int i = 0; i < arrYZIDList.Length; i++)
+                foreach (FactorSlot slot in GetFactorSlots())
                 {
-                    for (int j = 1; j <= 20; j++)
-                    {
-                        // A slot matches when an entry starts with its code plus "|". For example,
-                        // "BJ03|..." matches j=3 only, because the two-digit padding keeps BJ01
-                        // from matching BJ10 to BJ19.
-                        string ajm = "BJ" + j.ToString().PadLeft(2, '0') + "|";
-                        BraraRia.N_CONTROL.gtNumTextBox txt = (BraraRia.N_CONTROL.gtNumTextBox)Master.ContentFormControl.FindControl("AdjustValue" + j.ToString().Trim());
-                        if (arrYZIDList[i].StartsWith(ajm)) txt.Enabled = true;
-                    }
+                    slot.ValueBox.Enabled = true;
                 }
             }
         }
@@ -241,21 +248,17 @@
             // level could not be found again.
             sql.ParamByName("pDYDJID").Value = this.VoltageLevelBox.SelectedValue.Trim().Equals("") ? " " : this.VoltageLevelBox.SelectedValue.Trim();
             DataSet ds = DB.OpenDataSet(sql);
+            List<FactorSlot> slots = GetFactorSlots();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 string ldm = ds.Tables[0].Rows[i][0].ToString().Trim();
                 double ldz = CMISproConvert.StrToFloat(ds.Tables[0].Rows[i][1].ToString().Trim());
-                // A value is only shown if its factor code followed by "|" appears in TJYZList.
-                // For example, a row ("BJ05", 1.25) with "BJ05|..." in the list puts 1.25 into
+                // A value is only shown in a slot that the page also labels and saves. For
+                // example, a row ("BJ05", 1.25) with a "BJ05|..." entry puts 1.25 into
                 // AdjustValue5, and rows for unlisted codes are skipped.
-                if (PageParam.GetRTrimString("TJYZList").Contains(ldm + "|"))
+                foreach (FactorSlot slot in slots)
                 {
-                    for (int j = 1; j <= 20; j++)
-                    {
-                        string jm = "BJ" + j.ToString().PadLeft(2, '0');
-                        BraraRia.N_CONTROL.gtNumTextBox txt = (BraraRia.N_CONTROL.gtNumTextBox)Master.ContentFormControl.FindControl("AdjustValue" + j.ToString().Trim());
-                        if (ldm.Equals(jm)) txt.Value = ldz;
-                    }
+                    if (ldm.Equals(slot.YZID)) slot.ValueBox.Value = ldz;
                 }
             }
         }
@@ -355,10 +358,9 @@
             // inserted again. The keys are put in as literals with quotes doubled, and a blank
             // voltage level becomes a single space to match what is inserted.
             DB.ExecSQL(string.Format(" delete from XLXSBJDYZZ{0} where XLXSBJDYZZ{0}_JGBID='{1}' and XLXSBJDYZZ{0}_DTLX='{2}'   and XLXSBJDYZZ{0}_DYDJID='{3}' and " + BraraRia.N_MISPRO.Utility.CMISproDataBase.GetWhereEqual("XLXSBJDYZZ{0}_YZID", yzIDList), "K", jgbid.Replace("'", "''"), dtlx.Replace("'", "''"), dydjid.Replace("'", "''")));
-            String[] arrYZIDList = PageParam.GetRTrimString("TJYZList").Split(',');
             // All rows from one save share a single timestamp.
             System.DateTime Saveid = System.DateTime.Now;
-            for (int i = 0; i < arrYZIDList.Length; i++)
+            foreach (FactorSlot slot in GetFactorSlots())
             {
                 sql.Clear();
                 sql.Add(string.Format(" insert into XLXSBJDYZZ{0}(XLXSBJDYZZ{0}_JGBID, XLXSBJDYZZ{0}_DTLX,XLXSBJDYZZ{0}_DYDJID,", "K"));
@@ -370,21 +372,10 @@
                 sql.ParamByName("pWHR").Value = tSession.UserName;
                 sql.ParamByName("pWHRID").Value = tSession.UserId;
                 sql.ParamByName("pWHSJ").Value = Saveid;
-                for (int j = 1; j <= 20; j++)
-                {
-                    string ajm = "BJ" + j.ToString().PadLeft(2, '0') + "|";
-                    BraraRia.N_CONTROL.gtNumTextBox txt = (BraraRia.N_CONTROL.gtNumTextBox)Master.ContentFormControl.FindControl("AdjustValue" + j.ToString().Trim());
-                    // At most one slot matches an entry. For example, "BJ05|Copper(%)" inserts
-                    // YZID "BJ05" with AdjustValue5's value, and an entry with no BJnn| prefix
-                    // inserts nothing.
-                    if (arrYZIDList[i].StartsWith(ajm))
-                    {
-                        sql.ParamByName("pYZID").Value = ajm.TrimEnd('|');
-                        sql.ParamByName("pYZZ").Value = txt.Value;
-                        DB.ExecSQL(sql);
-                    }
-                }
-
+                // For example, "BJ05|Copper(%)" inserts YZID "BJ05" with AdjustValue5's value.
+                sql.ParamByName("pYZID").Value = slot.YZID;
+                sql.ParamByName("pYZZ").Value = slot.ValueBox.Value;
+                DB.ExecSQL(sql);
             }
             return base.Master_AfterSaveAction(sender, e);
         }
@@ -409,30 +400,56 @@
         /// </summary>
         private void SetTJYZLable()
         {
-            string YZIDList = PageParam.GetRTrimString("TJYZList");
-            String[] arrYZIDList = YZIDList.Split(',');
+            foreach (FactorSlot slot in GetFactorSlots())
+            {
+                // The caption drops any "(X)" from the name, then adds a full-width colon. For
+                // example, "BJ07|Factor(X)" becomes "Factor：" with 4 decimals, and
+                // "BJ02|Rate(%)" becomes "Rate(%)：" with 2 decimals.
+                slot.Label.Text = slot.Name.Replace("(X)", "") + "：";
+                if (slot.Name.EndsWith("(%)") || slot.Name.EndsWith("(元)"))
+                { slot.ValueBox.DecimalPlaces = 2; }
+                else if (slot.Name.EndsWith("(X)")) { slot.ValueBox.DecimalPlaces = 4; }
+            }
+        }
+
+        /// <summary>
+        /// Reads TJYZList and returns its usable entries with their slots, in list order. This is
+        /// the only place that decides which slot an entry belongs to. Entries with no "BJnn|"
+        /// prefix for one of the slots are left out.
+        /// </summary>
+        private List<FactorSlot> GetFactorSlots()
+        {
+            List<FactorSlot> slots = new List<FactorSlot>();
+            String[] arrYZIDList = PageParam.GetRTrimString("TJYZList").Split(',');
             for (int i = 0; i < arrYZIDList.Length; i++)
             {
-                for (int j = 1; j <= 20; j++)
+                for (int j = 1; j <= SlotCount; j++)
                 {
-                    string ajm = "BJ" + j.ToString().PadLeft(2, '0') + "|";
-                    BraraRia.N_CONTROL.gtNumTextBox txt = (BraraRia.N_CONTROL.gtNumTextBox)Master.ContentFormControl.FindControl("AdjustValue" + j.ToString().Trim());
-                    BraraRia.N_CONTROL.gtLabel lbl = (BraraRia.N_CONTROL.gtLabel)Master.ContentFormControl.FindControl("AdjustLabel" + j.ToString().Trim());
-                    if (arrYZIDList[i].StartsWith(ajm))
+                    // "BJ03|..." matches j=3 only, because the two-digit padding keeps BJ01 from
+                    // matching BJ10 to BJ19.
+                    string yzid = "BJ" + j.ToString().PadLeft(2, '0');
+                    if (arrYZIDList[i].StartsWith(yzid + "|"))
                     {
-                        // The caption drops the "BJnn|" prefix and any "(X)", then adds a
-                        // full-width colon. For example, "BJ07|Factor(X)" becomes "Factor：" with 4
-                        // decimals, and "BJ02|Rate(%)" becomes "Rate(%)：" with 2 decimals.
-                        string lblTxt = arrYZIDList[i].Replace(ajm, "").Replace("(X)", "") + "：";
-                        lbl.Text = lblTxt;
-                        if (arrYZIDList[i].EndsWith("(%)") || arrYZIDList[i].EndsWith("(元)"))
-                        { txt.DecimalPlaces = 2; }
-                        else if (arrYZIDList[i].EndsWith("(X)")) { txt.DecimalPlaces = 4; }
+                        FactorSlot slot = new FactorSlot();
+                        slot.YZID = yzid;
+                        slot.Name = arrYZIDList[i].Replace(yzid + "|", "");
+                        slot.Label = (BraraRia.N_CONTROL.gtLabel)Master.ContentFormControl.FindControl("AdjustLabel" + j.ToString());
+                        slot.ValueBox = GetValueBox(j);
+                        slots.Add(slot);
                     }
                 }
-
-            }
-        }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Finds the number box of a slot, whether or not TJYZList uses it.
+        /// </summary>
+        private BraraRia.N_CONTROL.gtNumTextBox GetValueBox(int slotNo)
+        {
+            return (BraraRia.N_CONTROL.gtNumTextBox)Master.ContentFormControl.FindControl("AdjustValue" + slotNo.ToString());
+        }
+
         /// <summary>
         /// 获取母版
         /// </summary>
